The Notepad app repeats itself in several places. The "open an info window if the lobby has room, then select it" sequence appears three times, once each in the Save success path, the Save failure path and About. The trim-and-strip-tabs cleanup of loaded text is written twice. The window title and mail flag take two branches to pick one value. The text is split at '\n' separately for height, width and drawing. The theme colours are spelled out as repeated inline ternaries. I want these collapsed so each rule lives in one place, with no change to what users see or to the text the app loads.

The constructor, the button handlers and InnerRender have each gathered copies of the same small rules. Any future adjustment has to be made in two or three places and kept in step by hand. None of this is a bug today. It is a maintenance hazard in a class that several other apps inherit from, and that the lobby constructs from file-system nodes.

The clearest case is the message windows. The Save success path, the Save failure path and the About handler each open with `if (lobby.Apps.Count <= 7)`, add a new InfoMessage, and call `lobby.SelectNewApp()`. The limit of 7 is written three times. If it ever moves, one copy will be missed. I want one private static helper that takes the lobby and a factory for the message. It returns early when `lobby.Apps.Count > 7`, and otherwise adds the message and selects it.

I pass a factory rather than an already built InfoMessage on purpose. Today the InfoMessage is only constructed inside the guard. Building it eagerly would run its constructor even when the window is dropped, and that constructor may do work such as loading textures. With a `Func<InfoMessage>`, construction still happens only when the window is actually added. The `System` import is already present for `Func`. Passing the lobby explicitly, instead of reaching for something on the base class, keeps the helper honest about what it uses. It also matches how the handlers already capture the constructor's `lobby` parameter.

The guard stays exactly equivalent. With 7 apps open, `7 <= 7` is true today and `7 > 7` is false in the helper, so the window opens. With 8 apps, today's check fails and the helper returns, so nothing opens. The success-path helper call still sits inside the `try`, so an exception while building or adding the confirmation window is still caught and turns into the error message, as now. The `filePath.Substring(16)` expression moves into the lambda unchanged. The comment explaining the 16 (15 characters of "CrossoverCollab" plus the separator) moves with it, along with the note that the save is otherwise silent.

The second duplication is in loading. The asset branch reads `reader.ReadToEnd()?.Trim().Replace("\t", "") ?? ""` and then assigns through a throwaway `fileContent` local. The inline branch does `file?.InnerText?.Trim().Replace("\t", "") ?? ""`. Both are the same cleanup applied to a possibly null string. A private static `cleanLoadedText(string?)` expresses that once. It trims, removes every tab, and turns null into empty.

For an asset containing "\tHi\n\tthere \n", both the present and the new code give "Hi\nthere". Trimming removes the leading tab and the trailing " \n". Replace then removes the tab before "there". The order of Trim then Replace is kept. Replace-then-Trim would give the same result for any input, because Trim already removes tabs at the ends, but I keep it as it is. The comment saying the text is trimmed and tab-stripped moves onto the helper's summary. The paste case in onInput only strips tabs and never trims, so it stays separate and does not use this helper.

The mail flag is a four-line if that only ever assigns true. `file?.Attributes?["mail"]?.Value == "true"` says the same thing in one line. When the node is null, the attribute collection is null, or the attribute is absent, the chain yields null, and `null == "true"` is false, leaving isMail false as before. A value of "TRUE" is still rejected, because string equality is ordinal and case-sensitive. The existing comment about the exact value stays above it.

The window title uses an if/else whose branches differ only in the word after the dash. I pick the format string with a ternary instead: "{0} - Mail" when isMail, "{0} - Notepad" otherwise. The same argument is `file?.Name ?? "Untitled"`. A node named "welcome" with mail="true" still gets "welcome - Mail", and a null node still gets "Untitled - Notepad". The comment about the element name becoming the title now sits directly above the single assignment, so it covers both cases.

`Text.Split('\n')` appears in TextHeight, in InnerRender and in GetMaxLineWidth. I considered caching the split array and invalidating it in onInput. That would be a different kind of change, though. It would also be fragile, because Text is a public field that subclasses such as DKey or Tome may well assign directly, which would bypass any invalidation. So I only centralise the split in a private `splitLines()` that still splits on each call. Every caller then agrees on what a line is. TextHeight keeps its meaning: empty text is still one line, and "a\nb" is still two. The doc comment there stays accurate because the split itself is unchanged.

GetMaxLineWidth gets the same treatment. It loops over `splitLines()` and folds each measurement with `Math.Max` instead of an explicit compare-and-assign block. MeasureWidth's result is already assigned to an int there, so Math.Max on two ints is well typed. The `+ 8` padding and its comment stay. For "ab\nabcd" the result is still the width of "abcd" plus 8.

In InnerRender the background colour is a nested ternary written with negated conditions. The text colour and the dithered corner colour are repeated inline, the corner one twice. I name them once at the top of the method as background, textColor and cornerColor, written with positive `darkTheme ?` conditions so the dark choice always comes first. The mapping must not flip.

Mail in light mode stays Cyan and in dark mode DarkCyan. Plain notes stay White in light mode and Black in dark mode. Text stays Black in light mode and White in dark mode. Corners stay LightGray in light mode and DarkGray in dark mode. These locals are typed with the `Color` alias the file already imports. That is the type both `Monocle.Draw.Rect` and `DrawDitheredRect` take. The rectangles, the scroll maths and the draw order are untouched.

The public surface stays as it is. Text, TextHeight, ExtraBottomScrollAmount, the constructor signature, Close and OnSceneEnd keep their names and behaviour. Subclasses and the lobby's `app is Notepad` check therefore see no difference. All the new members are private. The scroll bars are still constructed from TextHeight and GetMaxLineWidth(), and onInput still refreshes both extents after each edit.

The existing text tests should keep passing untouched. A note loaded from inner text still reads exactly "Hi\ntherberry", and mail text still starts with its welcome line, because the cleanup is identical.

Useful additions would pin down a few things. A node with no notepadPath and tabbed, padded inner text should be cleaned to the trimmed, tab-free string. A null node should give empty Text and the title "Untitled - Notepad". A node with mail="true" should get a " - Mail" title, while mail="True" should not. If the test harness allows constructing a lobby, a further check is that pressing About with eight apps open adds nothing, while with seven it adds one InfoMessage.

@@ -30,7 +30,7 @@
         /// Counts lines by '\n', so empty text still counts as one line; for example "a\nb" gives 2
         /// lines, times the character height, plus the 2-line margin.
         /// </summary>
-        public int TextHeight => Text.Split('\n').Length * Framework.Font1.FontCharacterHeight + ExtraBottomScrollAmount;
+        public int TextHeight => splitLines().Length * Framework.Font1.FontCharacterHeight + ExtraBottomScrollAmount;
 
         public string Text = "";
 
@@ -47,10 +47,7 @@
             TextInput.OnInput += onInput;
 
             // Mail mode is on only when the attribute's value is exactly "true".
-            if (file?.Attributes?["mail"] is not null && file.Attributes["mail"].Value == "true")
-            {
-                isMail = true;
-            }
+            isMail = file?.Attributes?["mail"]?.Value == "true";
             if (file?.Attributes?["notepadPath"] is not null)
             {
                 string path = file.Attributes["notepadPath"].Value;
@@ -67,10 +64,8 @@
                         // Read content from the stream, detecting the encoding
                         using var reader = new StreamReader(modAsset.Stream, null, true, -1, leaveOpen: true);
                         // A null encoding with detection on lets byte order marks pick the
-                        // encoding, and leaveOpen keeps the asset's stream undisposed. The text is
-                        // trimmed and every tab is removed.
-                        string fileContent = reader.ReadToEnd()?.Trim().Replace("\t", "") ?? "";
-                        Text = fileContent;
+                        // encoding, and leaveOpen keeps the asset's stream undisposed.
+                        Text = cleanLoadedText(reader.ReadToEnd());
                     }
                     else
                     {
@@ -92,18 +87,10 @@
             {
                 // With no path, the node's inner text is the content; a null node gives empty
                 // text.
-                Text = file?.InnerText?.Trim().Replace("\t", "") ?? "";
-            }
-            if (isMail)
-            {
-                // The element name becomes the title, or "Untitled" when no node is given.
-                WindowTitle = string.Format("{0} - Mail", file?.Name ?? "Untitled");
-
-            }
-            else
-            {
-                WindowTitle = string.Format("{0} - Notepad", file?.Name ?? "Untitled");
-            }
+                Text = cleanLoadedText(file?.InnerText);
+            }
+            // The element name becomes the title, or "Untitled" when no node is given.
+            WindowTitle = string.Format(isMail ? "{0} - Mail" : "{0} - Notepad", file?.Name ?? "Untitled");
             MinimumSize = new Point(100, 100);
             WindowIcon = Framework.GetTexture(isMail ? "icons/mail" : "icons/notepad");
             // Both bars are sized from the text as loaded; the horizontal one takes the widest
@@ -134,25 +121,15 @@
                     Directory.CreateDirectory(directory);
                     File.WriteAllText(filePath, Text);
                     if (PointsModule.SaveData.Settings_Sounds) Audio.Play("event:/ui/main/savefile_rename_start");
-                    // The confirmation window is added only while the lobby has at most 7 apps;
-                    // otherwise the save is silent.
-                    if (lobby.Apps.Count <= 7)
-                    {
-                        // Substring(16) strips "CrossoverCollab" (15 characters) plus the path
-                        // separator, leaving only the file name.
-                        lobby.Apps.Add(new InfoMessage(lobby, msg: $"Document saved to:\\nCeleste/CrossoverCollab/\\n{filePath.Substring(16)}", title: "Notepad"));
-                        lobby.SelectNewApp();
-                    }
-
+                    // The confirmation window opens only while the lobby has at most 7 apps;
+                    // otherwise the save is silent. Substring(16) strips "CrossoverCollab"
+                    // (15 characters) plus the path separator, leaving only the file name.
+                    showInfoMessage(lobby, () => new InfoMessage(lobby, msg: $"Document saved to:\\nCeleste/CrossoverCollab/\\n{filePath.Substring(16)}", title: "Notepad"));
                 }
                 catch (Exception err)
                 {
                     Logger.Warn("CrossoverCollab", $"[Notepad] Error saving note: {err}");
-                    if (lobby.Apps.Count <= 7)
-                    {
-                        lobby.Apps.Add(new InfoMessage(lobby, msgType: InfoMessage.MessageType.Error, msg: "Failed to save note. Check log.txt for details.", title: "Notepad"));
-                        lobby.SelectNewApp();
-                    }
+                    showInfoMessage(lobby, () => new InfoMessage(lobby, msgType: InfoMessage.MessageType.Error, msg: "Failed to save note. Check log.txt for details.", title: "Notepad"));
                 }
             };
 
@@ -164,11 +141,7 @@
 
             upperMenuButtonRow[2].OnPressed += () =>
             {
-                if (lobby.Apps.Count <= 7)
-                {
-                    lobby.Apps.Add(new InfoMessage(lobby, msg: "In order to write an empty file,\\nopen notepad.exe in C:\\BerryOS\\.\\nClipboard pasting is supported.\\nClick on Save to save your note\\nto an external disk.", title: "Notepad"));
-                    lobby.SelectNewApp();
-                }
+                showInfoMessage(lobby, () => new InfoMessage(lobby, msg: "In order to write an empty file,\\nopen notepad.exe in C:\\BerryOS\\.\\nClipboard pasting is supported.\\nClick on Save to save your note\\nto an external disk.", title: "Notepad"));
             };
 
             UpperMenuBar = new AppComponent[][] { upperMenuButtonRow };
@@ -217,7 +190,12 @@
 
         public override void InnerRender(Rectangle innerDimensions)
         {
-            Monocle.Draw.Rect(innerDimensions, isMail ? (!darkTheme ? Framework.Color98.Cyan : Framework.Color98.DarkCyan) : (!darkTheme ? Framework.Color98.White : Framework.Color98.Black));
+            Color background = isMail
+                ? (darkTheme ? Framework.Color98.DarkCyan : Framework.Color98.Cyan)
+                : (darkTheme ? Framework.Color98.Black : Framework.Color98.White);
+            Color textColor = darkTheme ? Framework.Color98.White : Framework.Color98.Black;
+            Color cornerColor = darkTheme ? Framework.Color98.DarkGray : Framework.Color98.LightGray;
+            Monocle.Draw.Rect(innerDimensions, background);
 
             // Leaves a 16-pixel strip on the right and bottom for the scroll bars.
             Rectangle textRect = new Rectangle(innerDimensions.X, innerDimensions.Y, innerDimensions.Width - 16, innerDimensions.Height - 16);
@@ -231,7 +209,7 @@
             // draws 11 rows.
             int textLines = (textRect.Height / Framework.Font1.FontCharacterHeight) + 1;
 
-            string[] lines = Text.Split('\n');
+            string[] lines = splitLines();
 
             // Added to x, so a negative scroll amount shifts the text left.
             int horizontalScrollAdjust = (int)Math.Floor(horizontalScrollBar.scrollAmount);
@@ -242,13 +220,13 @@
                 // Rows are placed relative to the first visible line, with 4 pixels of padding.
                 Point point = new Point(textRect.Left + 4 + horizontalScrollAdjust, textRect.Top + 4 + (i - firstVisibleLine) * Framework.Font1.FontCharacterHeight);
                 // Clipped to textRect so text does not draw over the scroll bar strips.
-                Framework.Font1.Draw(line, point, !darkTheme ? Framework.Color98.Black : Framework.Color98.White, textRect);
+                Framework.Font1.Draw(line, point, textColor, textRect);
             }
 
 
             // draw unused scrollbar corner
-            Framework.DrawDitheredRect(new Rectangle(innerDimensions.Right - 16 - 2, innerDimensions.Y, 16, innerDimensions.Height - 16), Microsoft.Xna.Framework.Color.Transparent, !darkTheme ? Framework.Color98.LightGray : Framework.Color98.DarkGray);
-            Framework.DrawDitheredRect(new Rectangle(innerDimensions.X, innerDimensions.Bottom - 16 - 2, innerDimensions.Width - 16, 16), Microsoft.Xna.Framework.Color.Transparent, !darkTheme ? Framework.Color98.LightGray : Framework.Color98.DarkGray);
+            Framework.DrawDitheredRect(new Rectangle(innerDimensions.Right - 16 - 2, innerDimensions.Y, 16, innerDimensions.Height - 16), Microsoft.Xna.Framework.Color.Transparent, cornerColor);
+            Framework.DrawDitheredRect(new Rectangle(innerDimensions.X, innerDimensions.Bottom - 16 - 2, innerDimensions.Width - 16, 16), Microsoft.Xna.Framework.Color.Transparent, cornerColor);
 
 
 
@@ -263,16 +241,36 @@
         private int GetMaxLineWidth()
         {
             int width = 0;
-            foreach (var line in Text.Split('\n'))
-            {
-                var lineWidth = Framework.Font1.MeasureWidth(line);
-                if (lineWidth > width)
-                {
-                    width = lineWidth;
-                }
+            foreach (var line in splitLines())
+            {
+                width = Math.Max(width, Framework.Font1.MeasureWidth(line));
             }
             // The 8 extra pixels cover the 4-pixel padding on each side of a line.
             return width + 8;
         }
+
+        /// <summary>
+        /// Splits Text at '\n', the single line split shared by the height, width and drawing code.
+        /// </summary>
+        private string[] splitLines() => Text.Split('\n');
+
+        /// <summary>
+        /// Cleans loaded document text the same way for both sources: surrounding whitespace is
+        /// trimmed, every tab is removed, and missing text becomes empty.
+        /// </summary>
+        private static string cleanLoadedText(string? text) => text?.Trim().Replace("\t", "") ?? "";
+
+        /// <summary>
+        /// Opens and selects a message window, but only while the lobby has at most 7 apps. The
+        /// message is created only when it is actually added.
+        /// </summary>
+        private static void showInfoMessage(Lobby lobby, Func<InfoMessage> createMessage)
+        {
+            if (lobby.Apps.Count > 7)
+                return;
+
+            lobby.Apps.Add(createMessage());
+            lobby.SelectNewApp();
+        }
     }
 }
